Several alignment values now carry two names, because the spellings used by the WPF report engine stand beside the document's own. When such a value is turned into text, .NET does not promise which of the two names comes out, so a left-aligned paragraph may be called either Near or Left. Code that shows or compares alignment names needs one dependable answer. Provide a way to get the document's own name for any horizontal or vertical alignment, and document the second spellings properly. Existing members, their values and ordinary text conversion must stay as they are.

Both alignment enums hold members that share a value. In AlignVertEnum, Near is declared equal to Top. In AlignHorzEnum, one line declares Left equal to Near, Right equal to Far and Justified equal to Justify. The plain comments above them say these are the names the WPF report engine writes, so they are there on purpose and have to stay.

The cost shows up in the other direction, when a value becomes text. An enum value is only a number at run time, so nothing remembers whether the source said Left or Near. The .NET documentation for Enum.ToString warns that when several members share a value, no assumption should be made about which name is returned. Any code that prints, compares or keys on that text rests on a detail of the runtime, and the answer could differ between runtimes or after another alias joins the enum.

Take AlignHorzEnum.Left. Under the present lines, ToString() may give "Left" or "Near", and both are legitimate results. With the new ToDocumentName() it gives "Near", and so does AlignHorzEnum.Near, because both reach the same case. For the vertical enum, AlignVertEnum.Near has the same uncertainty between "Near" and "Top" today, and the new call settles on "Top". The word Near is therefore the document name in one enum and the second spelling in the other, which is a good reason to have the rule written down in code instead of leaving each caller to remember it.

I considered removing the ambiguity at its root by dropping the aliases. That would break whatever reads the engine's names, and the comments make clear that this is what they are for. Reordering the members to nudge ToString() towards the preferred name is no better, since the result still would not be promised. A type converter on the enums would give a fixed name, but it would also alter conversions that happen implicitly, possibly including text that is already saved somewhere. I would have to check every such path before taking that risk, and the need does not call for it.

So I go for something purely additive: a small static class with one extension method per enum. Each method is a switch over the document's own members and returns the name through nameof, which fixes the text at compile time and follows a rename automatically. A case for an alias is neither needed nor allowed, because C# rejects two case labels with the same constant value. The class is public, since the enums are, and it carries the same EditorBrowsable attribute they do.

A value outside the enum needs a decision. Style.cs casts the result of GetPropValue straight to AlignHorzEnum, and a cast like that does not check that the number is a defined member. I do not want a naming helper to throw there, so the default branch falls back to value.ToString(), which for an undefined number such as 42 gives "42". That matches what callers get for such a value at present, and there is no ambiguity in it because no name is involved.

Existing callers are not touched. The renderer that assigns AlignHorzEnum.Center to TextAlign compiles as before, and the cast in Style.cs keeps its meaning, because no member changes its value or its place in the declaration order. ToString() itself is unchanged too, so anything that uses it keeps its present behaviour, uncertainty included, until it moves to the new method. Whether some code elsewhere ought to move is probably worth a look afterwards, but it is a separate decision for each place.

The documentation should carry the same rule, or the next reader will reach for ToString() again. I give both enums a remark saying that some values have a second name and pointing to the method that resolves it. The aliases get real summaries in place of a bare comment, which means splitting the single horizontal line into three declarations. Their order and right-hand sides stay the same, so this is only a matter of layout. The mention of the report engine stays in the text, as it explains why the names exist.

A test should pin every member of both enums to its expected text, with most weight on the aliases: Left to "Near", Right to "Far", Justified to "Justify", and the vertical Near to "Top". It should also check that each returned name parses back to the value it came from, which holds because every one is a declared member, and that an undefined number comes out as its digits. It should not assert what plain ToString() gives for a shared value, since that is exactly the thing nobody can promise.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Specifies how to justify text within rich text box paragraphs.
     /// </summary>
+    /// <remarks>
+    /// One value has a second name, so the text that <c>ToString()</c> gives for it is not fixed.
+    /// Use <see cref="AlignEnumExtensions.ToDocumentName(AlignVertEnum)"/> where the name matters.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public enum AlignVertEnum
     {
@@ -25,13 +29,19 @@
         /// The text is spread out to fill the text box that contains it. Equivalent of .NET <see cref="VerticalAlignment.Stretch"/> enumeration value.
         /// </summary>
         Justify,
-        // The name the WPF report engine (037) writes for this value (near is the top).
+        /// <summary>
+        /// Second name of <see cref="Top"/>: the one the WPF report engine (037) writes for this value (near is the top).
+        /// </summary>
         Near = Top,
     }
 
     /// <summary>
     /// Specifies how to align text horizontally within a paragraph. 
     /// </summary>
+    /// <remarks>
+    /// Some values have a second name, so the text that <c>ToString()</c> gives for them is not fixed.
+    /// Use <see cref="AlignEnumExtensions.ToDocumentName(AlignHorzEnum)"/> where the name matters.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public enum AlignHorzEnum
     {
@@ -55,8 +65,18 @@
         /// The text characters are evenly spread out to fit line.
         /// </summary>
         JustifyChars,
-        // The names the WPF report engine (037) writes for these values.
-        Left = Near, Right = Far, Justified = Justify,
+        /// <summary>
+        /// Second name of <see cref="Near"/>: the one the WPF report engine (037) writes for this value.
+        /// </summary>
+        Left = Near,
+        /// <summary>
+        /// Second name of <see cref="Far"/>: the one the WPF report engine (037) writes for this value.
+        /// </summary>
+        Right = Far,
+        /// <summary>
+        /// Second name of <see cref="Justify"/>: the one the WPF report engine (037) writes for this value.
+        /// </summary>
+        Justified = Justify,
     }
 
     /// <summary>
@@ -80,4 +100,42 @@
         /// </summary>
         Italic
     }
+
+    /// <summary>
+    /// Gives alignment values their document names, whichever of its names a value was written with.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class AlignEnumExtensions
+    {
+        /// <summary>
+        /// Returns the document name of a vertical alignment. An undefined value gives its number.
+        /// </summary>
+        public static string ToDocumentName(this AlignVertEnum value)
+        {
+            switch (value)
+            {
+                case AlignVertEnum.Top: return nameof(AlignVertEnum.Top);
+                case AlignVertEnum.Center: return nameof(AlignVertEnum.Center);
+                case AlignVertEnum.Bottom: return nameof(AlignVertEnum.Bottom);
+                case AlignVertEnum.Justify: return nameof(AlignVertEnum.Justify);
+                default: return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the document name of a horizontal alignment. An undefined value gives its number.
+        /// </summary>
+        public static string ToDocumentName(this AlignHorzEnum value)
+        {
+            switch (value)
+            {
+                case AlignHorzEnum.Near: return nameof(AlignHorzEnum.Near);
+                case AlignHorzEnum.Center: return nameof(AlignHorzEnum.Center);
+                case AlignHorzEnum.Far: return nameof(AlignHorzEnum.Far);
+                case AlignHorzEnum.Justify: return nameof(AlignHorzEnum.Justify);
+                case AlignHorzEnum.JustifyChars: return nameof(AlignHorzEnum.JustifyChars);
+                default: return value.ToString();
+            }
+        }
+    }
 }
